The failure-path test for update_all_data checks its log too loosely. If the log has no "Done" at all, the check still passes, because a missing marker counts as coming first. If the log is shorter than 300 characters, the test crashes while building its failure message, even when the log is correct.

Only one unusable solver path is covered: a folder that does not exist. Two cases are missing: a solver path that names an existing file, and a missing folder with a text model. Both should report Failed with the failure logged after "Done", and should leave the solver location untouched.

The failure test today writes "/nonexistent/solver" into "TALDELOR directory.txt", answers the folder and message dialogs, and runs update_all_data on the sample. It expects Result.Failed. It then reads Log.txt and asserts that log.IndexOf("Done") is less than log.IndexOf("exception happened"), with log.Substring(log.Length - 300) as the message.

That one comparison carries the whole meaning of the test, and it has two weak spots. The first is the missing markers. IndexOf returns -1 when a text is absent. So a log that never says "Done" but does say "exception happened" gives -1 < n, and the assertion passes. That is exactly the case the test name says must not happen: the failure logged without the run having got as far as "Done". The reverse case, "Done" present and the exception missing, gives d < -1 and fails. That is right, but only by accident of the arithmetic.

The second weak spot is the message argument. Assert.True takes the message as an ordinary string parameter, so the Substring call runs before the assertion, whether or not the condition holds. A log shorter than 300 characters makes Substring throw ArgumentOutOfRangeException. The test then errors out with an exception about string indices instead of reporting anything about the log. A short log is quite possible for a run that fails early.

Take two concrete logs. The first is 120 characters long, with "Done" at index 10 and "exception happened" at index 60. Today the condition 10 < 60 is true, but the message argument is log.Substring(-180), which throws, so a correct log fails the test. With the new check, the tail is log.Substring(Math.Max(0, -180)), which is the whole log. Both markers are found, and 10 < 60 passes.

The second log is 2000 characters long, with no "Done" and "exception happened" at 1500. Today -1 < 1500 holds and the test passes. With the new check, the second assertion reports that the log has no "Done" and shows characters 1700 to 2000 as context.

So I want one place that checks a failure log properly. It should first assert that Log.txt exists, so a run that never logged fails with a clear message and not a FileNotFoundException. It should then compute the tail once, clamped at zero, and assert each marker's presence separately before comparing their positions. This keeps the original intent, "Done" before "exception happened" with the tail of the log as context, and only removes the two ways the check could mislead. No existing check gets looser. A log that passed the old test with both markers present in order still passes, and one that relied on a missing "Done" now fails, as it should.

The setup the failure test does inline is almost the same as the Export helper's, except for the solver text and the expected result. I considered making Export take an expected Result and a flag for the log check. But Export has an out parameter for a freshly made solver folder, and every success test relies on that folder existing and on the DoesNotContain check. Bending it to cover failures would blur what each test expects.

A separate failing helper reads better. It writes the given solver text, makes a new export folder, queues the folder and message answers in the same order Export does, asserts Failed, runs the log check and returns the export folder. The existing test still needs that folder afterwards, because it answers the folder dialog with it again before running trials4. The data folder is created first, as in Export, so writing the directory file cannot fail for a missing folder.

With the helper in place, the existing test shrinks to one call with "/nonexistent/solver". I also sharpen it with one more check: the missing solver folder must still not exist after the run. If update_all_data created the folder, it would have no reason to fail. So this pins down that the failure comes from the unusable path and not from some other cause. The trials4 half of the test stays as it is.

Two more unusable solver paths are worth covering. The first names an existing file, not a folder. I make a new solver folder, write "keep" into a solver.txt inside it, and put that file's path into the directory file. The lists are probably written to the solver path joined with each list name. A path below a regular file cannot be opened, so the run should fail after its own export has finished and logged "Done". The test then asserts that solver.txt still reads "keep", which means the export neither replaced nor truncated whatever stood at the solver path.

The second uses a text model instead of the sample. RulesModel is the model the other tests build from lines, and the solver path is a folder that does not exist inside a new temporary folder. This shows the failure path does not depend on anything peculiar to the sample. It also avoids a fixed absolute path like "/nonexistent/solver", which could exist on some machine. Here too the missing folder must still be missing afterwards.

There are cases I deliberately leave out. One is an empty directory file. Path.Combine with an empty first part gives a bare relative name, so the lists would probably be written into the working folder and the run might well succeed. What update_all_data should do there is a question about the command, not something a test should guess. The same goes for a missing "TALDELOR directory.txt" or a path with stray whitespace: whether the command trims it or reports it is not settled by anything here.

The header comment describes how Export sets up each run. Since there is now a second helper with its own contract, the comment gets a sentence saying what the failing runs expect: Failed, with the failure logged after "Done". The comment inside the old failure test that describes the log check moves with it into the log check's summary, so it is not left describing lines that no longer sit beside it.

@@ -4,7 +4,9 @@
  * folders (nodes, load patches, column loads, drops, beams) and the top-level lists (ASM,
  * connectivity, directories, names, LCLIST). Export sets up each run in order: a new solver folder
  * whose path goes into "TALDELOR directory.txt", then a new export folder, then queued answers for
- * the folder and message dialogs, and only then the command. Model writes model lines to a file
+ * the folder and message dialogs, and only then the command. FailingExport does the same with a
+ * solver path that cannot be used, expects Failed and checks that the log records the failure
+ * after "Done". Model writes model lines to a file
  * and opens it, and Numbers reduces an output file to rounded numbers for comparison.
  */
 using System;
@@ -210,21 +212,39 @@
         {
             // The solver path is set to a folder that does not exist, so update_all_data must
             // report Failed after logging.
-            Directory.CreateDirectory(directory.revitaddin_data_dir);
-            File.WriteAllText(directory.revitaddin_data_dir + "TALDELOR directory.txt", "/nonexistent/solver");
-            string dir = TestSupport.NewFolder("export");
-            TestSupport.AnswerFolder(dir);
-            TestSupport.AnswerMessage();
-            Assert.Equal(Result.Failed, TestSupport.Run(TestSupport.OpenSample(), "update_all_data"));
-            string log = File.ReadAllText(Path.Combine(dir, "Log.txt"));
-            // The log must contain "Done" before "exception happened"; if the assertion fails, its
-            // message shows the log's last 300 characters.
-            Assert.True(log.IndexOf("Done") < log.IndexOf("exception happened"), log.Substring(log.Length - 300));
+            string dir = FailingExport(TestSupport.OpenSample(), "/nonexistent/solver");
+            // The run must not create the missing solver folder on its way to the failure.
+            Assert.False(Directory.Exists("/nonexistent/solver"));
             // The single floor export stops there too, without running PLGEN.
             TestSupport.AnswerFolder(dir);
             TestSupport.AnswerMessage();
             // trials4 on a new opening of the sample must also report Failed.
             Assert.Equal(Result.Failed, TestSupport.Run(TestSupport.OpenSample(), "trials4"));
+        }
+
+        [Fact]
+        public void ASolverPathNamingAFileFailsAfterLoggingAndLeavesTheFile()
+        {
+            // The solver path names an existing file, not a folder, so the lists cannot be written
+            // below it and update_all_data must report Failed after logging.
+            string folder = TestSupport.NewFolder("solver");
+            string solver = Path.Combine(folder, "solver.txt");
+            File.WriteAllText(solver, "keep");
+            FailingExport(TestSupport.OpenSample(), solver);
+            // The file standing at the solver path is neither replaced nor emptied, and nothing
+            // else appears beside it.
+            Assert.Equal("keep", File.ReadAllText(solver));
+            Assert.Equal(new[] { solver }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void AMissingSolverFolderFailsForATextModelToo()
+        {
+            // A folder that does not exist inside a new folder, so the path is missing on every
+            // machine, with the text model in place of the sample.
+            string solver = Path.Combine(TestSupport.NewFolder("solver"), "missing");
+            FailingExport(Model(RulesModel), solver);
+            Assert.False(Directory.Exists(solver));
         }
 
         /// <summary>Runs update_all_data into a new export folder, with a new solver folder.</summary>
@@ -247,6 +267,25 @@
             return dir;
         }
 
+        /// <summary>
+        /// Runs update_all_data into a new export folder with the given text as the solver path,
+        /// expects Failed, checks that the failure is logged after "Done" and returns the export
+        /// folder.
+        /// </summary>
+        private static string FailingExport(Document document, string solver)
+        {
+            // The data folder is created first so that writing the directory file cannot fail
+            // because the folder is missing.
+            Directory.CreateDirectory(directory.revitaddin_data_dir);
+            File.WriteAllText(directory.revitaddin_data_dir + "TALDELOR directory.txt", solver);
+            string dir = TestSupport.NewFolder("export");
+            TestSupport.AnswerFolder(dir);
+            TestSupport.AnswerMessage();
+            Assert.Equal(Result.Failed, TestSupport.Run(document, "update_all_data"));
+            AssertFailureLogged(Path.Combine(dir, "Log.txt"));
+            return dir;
+        }
+
         private static Document Model(string[] lines)
         {
             // Each model file goes into its own new folder, so models built in one test never
@@ -264,5 +303,20 @@
             // and each value is rounded to 3 places, so -10.0021 compares as -10.002.
             return File.ReadAllText(Path.Combine(path)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(s => Math.Round(double.Parse(s), 3)).ToArray();
         }
+
+        /// <summary>
+        /// The log must exist and contain both "Done" and "exception happened", in that order. A
+        /// failing check shows the log's last 300 characters, or the whole log when it is shorter.
+        /// </summary>
+        private static void AssertFailureLogged(string path)
+        {
+            Assert.True(File.Exists(path), "no log was written at " + path);
+            string log = File.ReadAllText(path);
+            string tail = log.Substring(Math.Max(0, log.Length - 300));
+            int done = log.IndexOf("Done"), failure = log.IndexOf("exception happened");
+            Assert.True(done >= 0, "the log has no \"Done\": " + tail);
+            Assert.True(failure >= 0, "the log has no \"exception happened\": " + tail);
+            Assert.True(done < failure, tail);
+        }
     }
 }
